When several features of the project document are merged into one, changesets in a technology modificator that point at the merged features are left behind and may stay unresolved, although there is only one feature they could now mean. They should follow the merge to the resulting feature, as they already do when one feature replaces another. Splits and replacements without a result should still be ignored.

The handler `Doc_AnyFeatureReplaced` returns early unless `OldFeatures` and `NewFeatures` both hold exactly one entry. The comment above that check admits the cost: splits, merges and empty lists are ignored, and changesets pointing at those features may stay unresolved. For a split that is reasonable, because nothing in the event says which of the new features a changeset should take. A merge is different. However many features go in, only one comes out, so the target is never in doubt. The condition treats both cases alike because it limits the old side as strictly as the new side, and only the new side decides whether there is a clear answer.

I therefore relax the old side to "at least one" and keep the new side at "exactly one". For every changeset the handler then calls `ReplaceEmitter` once per replaced feature, always with the single new feature as the target. I prefer this to guessing at splits, for instance by taking the first new feature, since that could silently move a technology change onto the wrong node. An unresolved changeset is at least something the user can notice and repair. Pairing entries by index when both lists have the same length above one is no better, because the event gives no sign that the positions correspond.

Take an event with old features A and B and new feature C, and two changesets, one on A and one on B. Under the present check the old count is 2, so the handler returns and neither changeset is touched. With the new check each changeset is offered A to C and then B to C, so both can end up on C. With A alone replaced by C, the calls are the same as today: one per changeset. With A replaced by C and D, the new count is 2 and the handler still returns. An empty old list or an empty new list also still returns, before anything is marked dirty.

Two consequences need attention. After a merge, several changesets may refer to the same feature; I leave them all in place, because dropping one would discard a user's settings. Their combined effect probably depends on the order in which they are applied. A merge may also keep one of its inputs as the result, so that A and B become A. Then `ReplaceEmitter` receives A for both arguments once. The present one-to-one path would already allow that, so I add no special case, but it still has to be checked that this call is harmless. The surrounding try block stays as it is, and so does marking the modificator dirty after a followed replacement; a followed merge now reaches that step too.

A test should raise a two-to-one replacement with one changeset on each old feature and assert that both refer to the new one. It should also pin down that a one-to-one replacement still works, and that a one-to-two replacement and empty lists leave the changesets alone. The handler's summary and parameter text speak of a single replaced feature, so they have to change with the behaviour.

@@ -98,10 +98,14 @@
     }
 
     /// <summary>
-    /// Replaces a CAM node with its replacement on every changeset, when a feature of the project document is replaced by another feature.
-    /// </summary>
+    /// Replaces CAM nodes with their replacement on every changeset, when one or more features of the project document are replaced by a single feature.
+    /// </summary>
+    /// <remarks>
+    /// A merge moves all changesets of the merged features to the resulting feature. Afterwards several changesets may
+    /// point at the same feature; none of them is dropped.
+    /// </remarks>
     /// <param name="sender">document which raised the event.</param>
-    /// <param name="e">contains the replaced and the replacement feature.</param>
+    /// <param name="e">contains the replaced features and the replacement feature.</param>
     private void Doc_AnyFeatureReplaced(object sender, FeatureReplacedEventArgs e)
     {
         // This runs from a document event, so any failure is logged and swallowed rather than
@@ -110,14 +114,21 @@
         {
             if (e?.OldFeatures == null || e.NewFeatures == null)
                 return;
-            // Only a one-to-one replacement can be followed. Splits, merges and empty lists are
-            // ignored, so changesets pointing at those features may stay unresolved.
-            if (e.OldFeatures.Count != 1 || e.NewFeatures.Count != 1)
+            // A replacement can be followed only if it ends in exactly one feature, which is the case
+            // for a one-to-one replacement and for a merge. The target of a split is ambiguous, so
+            // splits and empty lists are ignored and changesets pointing at those features may stay
+            // unresolved.
+            if (e.OldFeatures.Count < 1 || e.NewFeatures.Count != 1)
                 return;
 
+            var replacement = e.NewFeatures[0];
             foreach (ACAMNodeChangeSet changeSet in ChangeSets)
             {
-                changeSet.ReplaceEmitter(e.OldFeatures[0], e.NewFeatures[0]);
+                // A changeset may point at any of the merged features, so each of them is offered.
+                for (int i = 0; i < e.OldFeatures.Count; i++)
+                {
+                    changeSet.ReplaceEmitter(e.OldFeatures[i], replacement);
+                }
             }
 
             // A followed replacement changes what the changesets point at, so the modificator is
